The den room test never leaves the den after a bought room is chosen, so a choice that is forgotten on leaving would go unnoticed. The song test already covers this for music. The bought room should be shown to survive leaving and re-entering the den too.

The song test closes the home editor, travels to "1446" by map, comes back with the den button and waits for the song to play again. The room test does nothing of the kind: once the bought room is in place and the chair's tile is active, it waits for the editor and goes straight back to the first room. It therefore covers the switch itself, but not whether the choice becomes the den's own.

The round trip fits best before the return to the first room. At the very end the den would be back on level "9800", the room chosen last, which is probably also where a den that forgot its choice would land, so the check would prove little. With the bought room still chosen, the two outcomes differ. If re-entry led to "9800", the present lines would never notice, because they make no trip; with the new lines the comparison expects "9801", gets "9800" and fails. If re-entry leads to "9801", the test carries on to the first room as it does today.

The trip consists of the same four steps the song test already takes, so I move them into one shared helper instead of writing them out twice. The song test keeps its steps in the same order, still closes its music window first, and still waits for "Song" afterwards. The level check stays in the room test, since it says nothing about music.

The trip closes the home editor, so two things around it need care. Before leaving, I wait until the editor is open after the room switch, so that there is something to close. After coming back, the editor has to be opened again from the HUD before the switch tab can be used. The existing wait then also requires the page system to be initialized, because this is a fresh opening; that only makes it stricter. I expect the den to remember its room as it does its song, but that still has to be confirmed by running the test.

@@ -130,8 +130,14 @@
             Assert.DoesNotContain(ScreenWorld.Logs, l => l.Contains("Exception"));
             Assert.True(UnityEngine.Object.FindObjectOfType<UI_DenItem>().gameObject.activeInHierarchy);
 
+            // The bought room (level 9801) is the den's: it loads again when the den is left and entered again.
+            Assert.True(DenShopWorld.Wait(() => UI_DenCustomize.instance != null && UI_DenCustomize.instance.IsOpen, 600));
+            LeaveTheDenAndEnterItAgain();
+            Assert.Equal("9801", RoomManager.instance.CurrentLevelID);
+
             // Back to the first room from the switch tab's list.
-            Assert.True(DenShopWorld.Wait(() => UI_DenCustomize.instance != null && UI_DenCustomize.instance.IsOpen, 600));
+            UI_HUD.instance.BtnClicked_Mode_Customize();
+            Assert.True(DenShopWorld.Wait(() => UI_DenCustomize.instance != null && UI_DenCustomize.instance.IsOpen && UI_DenCustomize.instance.pageSystemInfo.initialized, 600));
             UI_DenCustomize.instance.BtnClicked_MenuSwitchDen();
             ChooseFromTheSwitchList("9810", "9800");
         }
@@ -177,11 +183,17 @@
             UnityEngine.Object.FindObjectsOfType<UI_DenMusicItem>().Single(i => i.denAudioDef.defID != "30209").OnMusicClicked();
             Assert.True(DenShopWorld.Wait(() => PlayingClips().SequenceEqual(new[] { "Song" }), 600));
             music.Close();
+            LeaveTheDenAndEnterItAgain();
+            Assert.True(DenShopWorld.Wait(() => UnityEngine.Object.FindObjectOfType<CoreSceneMusic>() != null && PlayingClips().SequenceEqual(new[] { "Song" }), 600));
+        }
+
+        /// <summary>Closes the open home editor, travels away by the map and comes back with the den button.</summary>
+        static void LeaveTheDenAndEnterItAgain()
+        {
             UI_DenCustomize.instance.BtnClicked_Mode_CustomizeClose();
             Game.Tests.World.WorldMapTests.TravelByMap("1446");
             UI_HUD.instance.BtnClicked_Den();
             Assert.True(DenShopWorld.Wait(() => RoomManager.instance.IsUsersDen && !CoreLoadingManager.IsLoading, 3000));
-            Assert.True(DenShopWorld.Wait(() => UnityEngine.Object.FindObjectOfType<CoreSceneMusic>() != null && PlayingClips().SequenceEqual(new[] { "Song" }), 600));
         }
 
         /// <summary>The clips the den's scene music is playing.</summary>
